When several dashboard screens are loaded together through GetMultiDashboardData, the tiles come back in whatever order their work happens to finish. The same request can therefore return its tiles in a different sequence each time, and a caller that shows them in the order the user chose has to rearrange them itself. Let a caller ask for the tiles in the same order as the screens it passed in. This should be opt-in: calls that do not ask for it keep today's behaviour, and screens that yield no tile are still left out.

GetMultiDashboardData starts one task per screen through AsyncHelper.RunAsync, and each task that produces a tile calls res.Add under lockObj. The lock keeps the list intact, but it says nothing about sequence: whichever task reaches it first gets the first slot. The method's own summary admits that the order need not match the order of screens. So the position of a tile reflects how quickly its screen was processed, which is of no use to whoever asked for the screens in a particular sequence.

Take three screens with IDs 7, 12 and 3, passed in that order, where 3 finishes first, then 7, then 12. Today the returned list is 3, 7, 12. On another call, with different timing, it can just as well be 12, 3, 7. With the new keepScreenOrder argument set to true, both calls return 7, 12, 3, because each tile is stored by the place of its screen in the input and not by its time of arrival.

The information needed is already at hand in the loop. Exactly one task is added to taskList per screen, so taskList.Count, read before the add, is the zero-based position of the current screen. I copy it into a local declared inside the loop body, so each lambda captures its own value. Reading taskList.Count from inside the lambda would be wrong, since by then the loop may have moved on. When order is requested, the task writes its tile into an array slot at that position, and once Task.WaitAll returns, the filled slots are appended to res from first to last.

The other obvious route is to leave the adding alone and sort res afterwards by looking up each tile's screen. That needs a key, and ID alone is not enough: a statistic and a view can probably share the same number, so ID and Type would have to be compared together. The same screen passed twice would still be ambiguous, and every tile would cost a search through screens. Recording the position up front avoids the matching altogether. Running the screens one after another would also fix the order, but it would throw away the parallelism that is the point of this method.

Screens without a tile need care. The summary says that a screen whose view is not found, or whose processing throws, is left out. In the array such a screen leaves a null slot, so I filter nulls before appending. If 12 fails in the example above, the ordered result is 7, 3, with two entries and no gap. I considered returning an empty tile in its place, but that would make a failed screen look like one that simply has no items. The consequence is that a tile's index is not always its screen's index, and the summary should say so, so that callers match on ID and Type.

I make the argument optional, last in the list and false by default. Calls that pass the existing arguments keep compiling and still go through res.Add exactly as before. Always ordering the result would be simpler to explain, but it changes what every present caller receives, and that is not needed to offer the choice. With the default, no array is allocated either.

Concurrency stays simple. Different tasks write to different slots, so the array would not strictly need the lock, but keeping both branches inside it leaves one rule for collecting tiles. The array is read only after Task.WaitAll, when no task is still writing. Filling res before the exit log also means that the log reports the tiles actually returned, in the order returned. An empty screens list gives an array of length zero and an empty result.

A test should pin the order by making an early screen finish later than the ones after it, then checking that the IDs follow the input when the argument is true. It should also cover a missing screen in the middle, the same screen passed twice, and an empty list. For the default, it should only compare the set of tiles, since their sequence is still unspecified. The comment at the top of the file and the one above lockObj both describe adding to a shared list, so they need to cover the second way of collecting as well.

@@ -3,7 +3,8 @@
  * it, and reducing the results to lightweight LightItem objects. A screen of Type 2 is a
  * statistic: its view ID comes from GetStatistic. Any other screen ID is used as the view ID
  * directly. GetMultiDashboardData runs the same per-screen pipeline as
- * GetMultiDashboardOneTileData, but as parallel tasks that add into one shared list under a lock.
+ * GetMultiDashboardOneTileData, but as parallel tasks that collect their tiles under a lock, either
+ * in order of completion (the default) or, on request, in the order of the screens passed in.
  * GetExistingItemsData and GetExistingDocIDsData change the passed view's query (Types,
  * Conditions, DocType) before querying, so the caller's view object keeps those changes after the
  * call.
@@ -260,11 +261,13 @@
 
         /// <summary>
         /// Runs the per-screen pipeline for every screen on its own task and blocks until all
-        /// finish. Results are appended as tasks complete, so their order need not match the order
-        /// of screens. A screen whose view is not found, or whose processing throws, is left out of
-        /// the result. With an empty screen list, the result is empty.
+        /// finish. By default results are appended as tasks complete, so their order need not match
+        /// the order of screens. With keepScreenOrder, tiles are returned in the order of screens.
+        /// Either way, a screen whose view is not found, or whose processing throws, is left out of
+        /// the result, so a tile's index can differ from its screen's index; match them by ID and
+        /// Type. With an empty screen list, the result is empty.
         /// </summary>
-        public List<TileData> GetMultiDashboardData(long delegateID, List<ScreenItem> screens, long solutionID = -1, long teamID = -1)
+        public List<TileData> GetMultiDashboardData(long delegateID, List<ScreenItem> screens, long solutionID = -1, long teamID = -1, bool keepScreenOrder = false)
         {
             List<TileData> res = new List<TileData>();
 
@@ -275,11 +278,19 @@
             PrincipalItem principal = PrincipalInfo.GetPrincipal();
 
             List<Task> taskList = new List<Task>();
-            // List<T> is not safe for concurrent Add, so every task adds its tile under this lock.
+            // List<T> is not safe for concurrent Add, so every task stores its tile under this lock,
+            // whether it goes into res or into tilesByPosition.
             object lockObj = new object();
+            // One slot per screen, used only when the order of screens must be kept. A slot stays
+            // null when its screen gives no tile.
+            TileData[] tilesByPosition = keepScreenOrder ? new TileData[screens.Count] : null;
 
             foreach (var screen in screens)
             {
+                // One task is added per screen, so the count before adding is this screen's
+                // position. It is read here, not in the lambda, because the count keeps growing.
+                int screenPosition = taskList.Count;
+
                 // In C# each foreach iteration has its own screen variable, so every lambda sees
                 // its own screen rather than the last one.
                 taskList.Add(AsyncHelper.RunAsync(() =>
@@ -325,7 +336,14 @@
 
                             lock (lockObj)
                             {
-                                res.Add(tileData);
+                                if (keepScreenOrder)
+                                {
+                                    tilesByPosition[screenPosition] = tileData;
+                                }
+                                else
+                                {
+                                    res.Add(tileData);
+                                }
                             }
                         }
                     }
@@ -342,6 +360,12 @@
             Task[] tasks = taskList.ToArray();
             // The calling thread blocks here until every screen task has ended.
             Task.WaitAll(tasks);
+
+            if (keepScreenOrder)
+            {
+                // Screens without a tile left a null slot and are skipped, as in the default mode.
+                res.AddRange(tilesByPosition.Where(t => t != null));
+            }
 
             Log.DebugFormat("Exiting GetMultiDashboardData, data: {0}", "[" + string.Join(",", res.Select(x => "{ ID: " + x.ID + ", Type: " + x.Type + ", Number of items: " + x.Items.Count + " }")) + "]");
 
